A definition file can only show results, not state them. Solved data and runtime messages are printed, but the run counts as failed only when a line throws, so a wrong value or a component error still ends with exit code 0. Definitions need an `expect ID[.OUTPUT] CHECK...` command covering all items (`=VALUE`), one branch (`{PATH}=VALUE`), `count=N`, `branches=N`, `message=TEXT`, `error=`, `warning=` or `remark=TEXT`, and `clean`. Each check reports whether it is met and what was found, an unmet one fails the run, and a file with checks ends with a tally. Existing definitions must behave and print as before.

The host runs a definition line by line and prints what solved. Whether the run succeeded rests on `Failed`, whose own comment says it is set when a line throws. Nothing else feeds it. I know that the example program turns it into its exit code, returning 1 when it is set and 0 otherwise, so anything that does not throw counts as success.

That leaves a gap between what the host prints and what it judges. `PrintSolved` writes every output branch and then every runtime message, an error included, as plain text. A component that reports an error on each run gets a line beginning with an exclamation mark, and the run still passes. A sort that returns its items in the wrong order prints them in that wrong order and passes as well. Someone has to read the log to notice.

What I want is for a definition to state its own results. A command fits better than a separate file of expected output: the statement stands directly after the line it speaks about, and it can pick out one output instead of pinning the whole log. Treating every runtime error as a failure is the other option the printing code suggests, but that would change the outcome of definitions that show an error on purpose, and it would still say nothing about wrong values.

The command is `expect`, taking a reference in the form that `FindOutput` already understands and then one or more checks. Timing works out without extra effort. `Run` is described as running one command and then solving what is expired, so while an `expect` line executes, the data in the document is what the earlier lines left. If an earlier line failed halfway, the data may be stale, but `Failed` is then already set.

The checks compare text, and specifically the text that the host prints. I considered parsing numbers and comparing with a tolerance, but then a definition's author would need to know a second notation and a hidden limit. With printed text the rule is simple: what the log shows for an item is what goes into the check, and a null item is written as `<null>`. To keep that rule true I do not want two formatters. The branch loop in `PrintSolved` becomes a helper, `Branches`, which returns each path with its item texts, and both the printing and the checks read from it.

The same holds for messages. The present lines gather the object's own messages, then those of a component's inputs and outputs. `Messages` does that in the same order and gives level and text as strings, so `clean` sees exactly the errors and warnings that the log shows. The text a component displays, with its line breaks turned into spaces, moves into `ShownMessage` for the same reason.

Message checks need an object, not an output. `FindOutput` takes `outputs[0]` when no output is named, and its comment says that a component with no outputs throws there. Going through it would make `expect ID clean` impossible for such a component. So the part of `FindOutput` that resolves the id moves into `FindObject`. Splitting at dots and taking the first piece gives the same id as cutting at the first dot, and a reference without a dot comes back whole.

Take a parameter `s` whose data is one branch `{0}` holding `a` and `b`, and the line `expect s =a;c`. Today no keyword matches, and the placement test fails because `words[1]` is `s` and not an equals sign, so the method throws with the text `unknown command: expect`. With the new command the host writes `  not met: =a;c, found a;b` and then throws with `s is not as expected: =a;c`. The line `expect s {0}=a;b count=2` writes two `met` lines and throws nothing.

For messages, take a component `c` carrying one warning that reads `no points`. The present log contains `    ! Warning: no points`, and the run can still finish as a success. After the change that log line is the same, and `expect c clean` reports `  not met: clean, found Warning: no points` and fails the run, whereas `expect c warning=points` is met, because the text only has to be contained. An empty text after the equals sign therefore accepts any message of that level.

A new keyword could break a definition that already uses the word as an id. Today `expect = Some Name` has at least three words with an equals sign second, so it reaches `Place`. The case therefore carries a condition that lets exactly that form fall through to the placement below. No useful check is lost, since an equals sign is not a sensible object reference. The comment saying that keywords come before placements needs this exception written into it.

Misspelt checks must never pass silently. I match on the check's keyword together with its equals sign, so `count` without a number and `clean=` with one both end in an `unknown check` exception, as does any unfamiliar word. The counter of checks goes up before the check is made and the counter of met ones only after it succeeds, so a check that throws lowers the tally. Every ordinary check on a line is made and reported before the line throws, so the first mismatch does not hide the next.

Some item cases deserve care. Values are divided with `SplitItems`, which probably also serves input values, so a point or a path keeps the separators inside its braces. An empty value then most likely means one empty text, so an output without items has to be stated as `count=0`. A text item with a semicolon outside braces cannot be stated item by item, and I accept that limit because the value notation carries it already. A missing branch is reported as such and is not treated as an empty list.

`RunFile` closes with a line such as `2 of 3 checks met`. It appears only when at least one check was made, so a definition without `expect` prints what it prints now. The counters are reset at the start of each file, so two files run through one host do not add up. Lines passed to `Run` directly get no tally, which suits the tests, since they drive the host that way and have assertions of their own.

Tests should pin a met and an unmet item check, one for a single branch and one for a missing branch, and the effect of each on `Failed`. They should cover `clean` on a component with a warning, a misspelt check that fails, and an object placed under the id `expect`. A definition with data, a displayed message and a runtime message should also give the same log as before, because that printing now goes through the shared helpers.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Holds one Grasshopper document and the ids that a definition gives its objects. Each command
     /// line is run through Run, which executes it, solves around a Rhino idle event and prints what
-    /// solved.
+    /// solved. An 'expect' line checks what the lines before it solved, so a definition can state
+    /// its own results.
     /// </summary>
     public class Host
     {
@@ -35,9 +36,15 @@
         public GH_Document Document { get; private set; }
         /// <summary>
         /// Set by Run when a line throws and never cleared, so a single failing line marks the
-        /// whole run. Program turns it into exit code 1.
+        /// whole run. A line with an expectation that is not met throws too. Program turns it into
+        /// exit code 1.
         /// </summary>
         public bool Failed { get; private set; }
+        /// <summary>
+        /// How many checks the expect lines have made, and how many of them were met. RunFile
+        /// resets both before the first line and prints them after the last.
+        /// </summary>
+        private int _checks, _met;
 
         public Host(TextWriter output) { _out = output; }
 
@@ -115,7 +122,10 @@
         public void RunFile(string path)
         {
             // Lines run in file order, and a failing line does not stop the lines after it.
+            _checks = _met = 0;
             foreach (var line in File.ReadAllLines(path)) Run(line);
+            // A file that expects nothing gets no tally.
+            if (_checks > 0) _out.WriteLine($"{_met} of {_checks} checks met");
         }
 
         /// <summary>Runs one command line, then solves what is expired and prints what solved.</summary>
@@ -174,7 +184,7 @@
             var words = Tokenize(line);
             string cmd = words[0];
             // Keywords are checked before placements, so a line such as 'list = X' runs the list
-            // command rather than placing anything.
+            // command rather than placing anything. Only 'expect = X' is left to the placement.
             switch (cmd)
             {
                 case "list": List(); return;
@@ -204,9 +214,15 @@
                 // The form is 'wire ID INPUT=VALUE...', and each argument goes through SetInput,
                 // just like the arguments of a placement.
                 case "wire": foreach (var arg in words.Skip(2)) SetInput(Get(words[1]), arg); return;
-            }
-            // A placement needs at least 'ID = NAME'. Any other unmatched line is an unknown
-            // command.
+                // The form is 'expect ID[.OUTPUT] CHECK...'. The checks read what the lines before
+                // this one solved, because Run solves only after the command.
+                case "expect" when words.Count < 3 || words[1] != "=":
+                    if (words.Count < 3) throw new InvalidOperationException("expect needs an object and at least one check");
+                    Expect(words[1], words.Skip(2));
+                    return;
+            }
+            // A placement needs at least 'ID = NAME', and its id may be the word expect. Any other
+            // unmatched line is an unknown command.
             if (words.Count >= 3 && words[1] == "=") { Place(words[0], words.Skip(2).ToList()); return; }
             throw new InvalidOperationException("unknown command: " + cmd);
         }
@@ -401,12 +417,15 @@
                 ?? throw new InvalidOperationException($"{obj.Name} has no input {name}");
         }
 
+        /// <summary>ID or ID.OUTPUT: the object itself, whether or not it has such an output.</summary>
+        private IGH_DocumentObject FindObject(string reference) => Get(reference.Split('.')[0]);
+
         /// <summary>ID or ID.OUTPUT: a parameter, or a component's first (or named) output.</summary>
         public IGH_Param FindOutput(string reference)
         {
             // Only the first dot splits, so in 'a.b.c' the id is 'a' and the output name is 'b.c'.
             int dot = reference.IndexOf('.');
-            var obj = Get(dot < 0 ? reference : reference.Substring(0, dot));
+            var obj = FindObject(reference);
             // A parameter object is its own output, and any '.OUTPUT' part is ignored.
             if (obj is IGH_Param p) return p;
             var outputs = ((IGH_Component)obj).Params.Output;
@@ -492,6 +511,98 @@
             }
         }
 
+        /// <summary>
+        /// expect ID[.OUTPUT] CHECK...: compares what is solved with what the definition states.
+        /// A CHECK is one of
+        /// =VALUE (the items of all branches, in order), {PATH}=VALUE (the items of one branch),
+        /// count=N (the items of all branches), branches=N,
+        /// message=TEXT (exactly what the component shows as its message),
+        /// error=TEXT, warning=TEXT, remark=TEXT (a runtime message of that level contains TEXT),
+        /// clean (no error and no warning).
+        /// </summary>
+        private void Expect(string reference, IEnumerable<string> checks)
+        {
+            // Every check of the line is made and reported, so one that is not met does not hide
+            // those after it.
+            var unmet = new List<string>();
+            foreach (var check in checks)
+            {
+                // Counted before it is made, so a check that throws, such as a misspelt one, is
+                // missing from the met ones.
+                _checks++;
+                var found = Mismatch(reference, check);
+                if (found == null)
+                {
+                    _met++;
+                    _out.WriteLine($"  met: {check}");
+                }
+                else
+                {
+                    unmet.Add(check);
+                    _out.WriteLine($"  not met: {check}, found {found}");
+                }
+            }
+            if (unmet.Count > 0) throw new InvalidOperationException($"{reference} is not as expected: {string.Join(" ", unmet)}");
+        }
+
+        /// <summary>Makes one check: null when it is met, else a description of what was found.</summary>
+        private string Mismatch(string reference, string check)
+        {
+            // The kind keeps its '=', so 'count' without a number and 'clean=' with a value are
+            // both unknown.
+            int eq = check.IndexOf('=');
+            string kind = eq < 0 ? check : check.Substring(0, eq + 1);
+            string value = check.Substring(eq + 1);
+            switch (kind)
+            {
+                case "=":
+                    return MismatchItems(value, Branches(FindOutput(reference)).SelectMany(b => b.items).ToList());
+                case "count=":
+                    var count = Branches(FindOutput(reference)).Sum(b => b.items.Count).ToString();
+                    return count == value ? null : count;
+                case "branches=":
+                    var branches = Branches(FindOutput(reference)).Count.ToString();
+                    return branches == value ? null : branches;
+                // The checks below concern the object, so they also work for a component that has
+                // no outputs.
+                case "message=":
+                    var shown = ShownMessage(FindObject(reference));
+                    return shown == value ? null : $"'{shown}'";
+                case "error=":
+                case "warning=":
+                case "remark=":
+                    // An empty TEXT is contained in every message, so 'error=' accepts any error.
+                    var level = kind.TrimEnd('=');
+                    var messages = Messages(FindObject(reference)).ToList();
+                    bool any = messages.Any(m => m.level.Equals(level, StringComparison.OrdinalIgnoreCase) && m.text.Contains(value));
+                    return any ? null : DescribeMessages(messages);
+                case "clean":
+                    var faults = Messages(FindObject(reference)).Where(m => m.level == "Error" || m.level == "Warning").ToList();
+                    return faults.Count == 0 ? null : DescribeMessages(faults);
+            }
+            if (kind.StartsWith("{") && kind.EndsWith("}="))
+            {
+                // The path is written as PrintSolved prints it, for example '{0;1}=a;b'.
+                var path = kind.TrimEnd('=');
+                var items = Branches(FindOutput(reference)).Where(b => b.path == path).Select(b => b.items).FirstOrDefault();
+                return items == null ? "no branch " + path : MismatchItems(value, items);
+            }
+            throw new InvalidOperationException("unknown check: " + check);
+        }
+
+        /// <summary>
+        /// Compares the printed text of each item, in order. What was found is joined as a VALUE is
+        /// written. An empty VALUE is one empty item, so an output without items needs count=0.
+        /// </summary>
+        private static string MismatchItems(string value, List<string> items)
+        {
+            if (SplitItems(value).SequenceEqual(items)) return null;
+            return items.Count == 0 ? "no items" : string.Join(";", items);
+        }
+
+        private static string DescribeMessages(List<(string level, string text)> messages)
+            => messages.Count == 0 ? "no messages" : string.Join(", ", messages.Select(m => m.level + ": " + m.text));
+
         private void Bake(string reference)
         {
             // Takes the wire syntax without '@': an id, or ID.OUTPUT.
@@ -527,6 +638,34 @@
             foreach (var s in doc.DimStyles) _out.WriteLine($"  dim style {s.Name}");
         }
 
+        /// <summary>
+        /// The solved data of a parameter as text, one entry a branch. PrintSolved and the expect
+        /// checks share it, so a check is written with the item texts that the log shows.
+        /// </summary>
+        private static List<(string path, List<string> items)> Branches(IGH_Param param)
+        {
+            var data = param.VolatileData;
+            var branches = new List<(string path, List<string> items)>();
+            for (int b = 0; b < data.PathCount; b++)
+                branches.Add((data.Paths[b].ToString(), data.get_Branch(b).Cast<object>().Select(x => x?.ToString() ?? "<null>").ToList()));
+            return branches;
+        }
+
+        /// <summary>The message a component shows, on one line; empty for none and for any other object.</summary>
+        private static string ShownMessage(IGH_DocumentObject obj)
+            => obj is IGH_Component c && !string.IsNullOrEmpty(c.Message) ? c.Message.Replace("\n", " ") : "";
+
+        /// <summary>
+        /// The object's runtime messages come first, then for a component those of each of its
+        /// inputs and outputs, in that order.
+        /// </summary>
+        private static IEnumerable<(string level, string text)> Messages(IGH_DocumentObject obj)
+        {
+            var sources = new List<GH_ActiveObject> { (GH_ActiveObject)obj };
+            if (obj is IGH_Component c) sources.AddRange(c.Params.Input.Concat(c.Params.Output).Cast<GH_ActiveObject>());
+            return sources.SelectMany(s => s.AllRuntimeMessages.Select(m => (level: m.level.ToString(), text: m.text)));
+        }
+
         private void PrintSolved()
         {
             // Objects that are no longer in the document are left out.
@@ -535,21 +674,17 @@
                 // The object is looked up by reference, and an object without an id, such as a
                 // group, prints '?'.
                 var id = Ids.FirstOrDefault(kv => kv.Value == obj).Key ?? "?";
-                _out.WriteLine($"  [{id}] {obj.Name}{(obj is IGH_Component c && !string.IsNullOrEmpty(c.Message) ? " {" + c.Message.Replace("\n", " ") + "}" : "")}");
+                var shown = ShownMessage(obj);
+                _out.WriteLine($"  [{id}] {obj.Name}{(shown.Length > 0 ? " {" + shown + "}" : "")}");
                 // A component prints every output, a standalone parameter prints its own data, and
                 // any other object prints no data.
                 var outputs = obj is IGH_Component comp ? comp.Params.Output : obj is IGH_Param p ? new List<IGH_Param> { p } : new List<IGH_Param>();
                 foreach (var o in outputs)
                 {
-                    var data = o.VolatileData;
-                    for (int b = 0; b < data.PathCount; b++)
-                        _out.WriteLine($"    {o.NickName} {data.Paths[b]}: {string.Join(" | ", data.get_Branch(b).Cast<object>().Select(x => x?.ToString() ?? "<null>"))}");
+                    foreach (var branch in Branches(o))
+                        _out.WriteLine($"    {o.NickName} {branch.path}: {string.Join(" | ", branch.items)}");
                 }
-                // The object's messages come first, then for a component those of each of its
-                // inputs and outputs, in that order.
-                var messages = ((GH_ActiveObject)obj).AllRuntimeMessages.ToList();
-                if (obj is IGH_Component cc) foreach (var prm in cc.Params.Input.Concat(cc.Params.Output)) messages.AddRange(((GH_ActiveObject)prm).AllRuntimeMessages);
-                foreach (var m in messages) _out.WriteLine($"    ! {m.level}: {m.text}");
+                foreach (var m in Messages(obj)) _out.WriteLine($"    ! {m.level}: {m.text}");
             }
         }
     }
